The provider and customer details of a printed NFSe are unreliable. An IssNet provider identified only by a CPF has that document ignored, because only the CNPJ is read. DSFGinfes street numbers are read as integers, so "10B" or "S/N" cannot come through as written. The provider's complement is never filled for DSFGinfes. An address lacking its number ends in a dangling comma, and a missing phone or email is sometimes empty and sometimes unset. Print whichever document exists, addresses as written without stray commas, the complement, and consistently empty contact fields. Complete data must print as today.

The rows for the provider and the customer carry the same four kinds of information: a document, an address, a phone and an email. Each method reads them in its own way today, and the differences do not follow from the XML layouts. They are separate decisions that have drifted apart, and each one leaves a hole that the others have already closed.

The document shows this best. The DSFGinfes customer row looks for Cnpj and falls back to Cpf with the "D11" format and the CPF mask. The IssNet provider row has a cpfcnpj element in hand, whose very name says it can hold either, yet it reads only Cnpj. A provider who is a natural person therefore reaches TratarCampo as a null element, and the CPF in the XML is never looked at. The DSFGinfes provider row has the same single lookup, directly under IdentificacaoPrestador.

Take an IssNet provider whose CpfCnpj holds Cpf 12345678901 and no Cnpj. Under the present lines the lookup for Cnpj gives null, and the Cnpj column gets whatever TratarCampo makes of null, probably an empty string. Under the new lines the absent Cnpj leads to the Cpf element, and the column gets "123.456.789-01". A provider with a Cnpj takes the first branch with the same "D14" format and mask as now, so its text does not move.

I keep the customer's existing rule as the shared one: the presence of the Cnpj element decides, not its content. An empty Cnpj beside a filled Cpf therefore still counts as a CNPJ, as it does for the customer now. Changing that would be a second decision about malformed XML, and nothing here needs it. When both elements are missing, TratarCampo still receives null. Only the format passed along differs for a provider, which probably does not matter for a null element.

The address has two separate faults. The first is the joining: street, ", " and number are concatenated unconditionally in all three places. A DSFGinfes provider with Endereco "Rua A" and no Numero gives "Rua A, ", assuming a missing field reads as empty. With the new lines the separator appears only when both parts have text, so the result is "Rua A". If only the number exists, the result is the number alone rather than a leading comma.

The second fault is the type. The IssNet provider reads the street number as text, and its comment gives "Rua A, 10B" as the reason. Both DSFGinfes rows ask for TipoCampo.NumeroInteiro, which has no faithful form for "10B" or "S/N". Whether TratarCampo then returns blank or fails still has to be checked, but neither outcome is what the note should print.

Switching DSFGinfes to text outright is the obvious answer, and I decide against it. An integer reading probably normalises a value such as "0010", and plain text would change how that prints. So a value that parses as a whole number keeps the integer path, and anything else goes through as text. I use long for the test because this field type already carries fourteen-digit CNPJs, so an int test would be needlessly narrow. A missing or blank number returns an empty string directly, without depending on how TratarCampo treats an empty integer.

With Endereco "Av. Central" and Numero "S/N", the new lines see that the number does not parse, read it as text and give "Av. Central, S/N". With Numero "10" the number parses, the integer reading is used, and "Rua A, 10" comes out as it does today. The separate Numero column of the DSFGinfes provider takes the same value as the joined line. The two would disagree if only the address were corrected, so I read the number once and use it for both.

Complemento is simply absent from the DSFGinfes provider row, while the customer row of that layout and the IssNet provider row both fill it. I read it as text from the same Endereco block, into the column the IssNet provider row already uses. I keep it out of the joined line, because the other rows keep it separate and a report that shows both columns would otherwise print it twice. Whether the DSFGinfes report template has a place for the provider's complement still has to be checked.

The contact fields are where the three methods differ most. The DSFGinfes provider sets the phone to empty when Contato is missing, but leaves it unassigned when Contato exists without Telefone. The IssNet provider does the reverse. The customer assigns neither phone nor email without a Contato block. In a dataset, unassigned and empty are not the same thing: typed access to an unset column probably throws, and a report expression may treat a null differently from an empty string. I settle on empty for every missing case, which two of the branches already choose for the phone. A present phone still passes through TratarTelefone, and a present email is still read as text.

I prefer a few small private helpers over repairing each method in place. Repairing in place would mean writing the CPF fallback and the separator test two or three times, which is how the rows came to disagree. One method that fills a whole provider or customer row would go too far the other way: the rows are different types, and the layouts name the state and municipality elements differently. Helpers that return a string sit between the two, and each row method still shows which element feeds which column. The names end in Participante, or in DSFGinfes for the layout-specific number, to lower the chance of a clash in a partial class.

The signatures of the row methods stay as they are. The public side of the class calls the DSFGinfes ones with the note element, the id and the namespace, and those calls keep compiling. The service and the existing tests build the processor from an emitente only, which this does not touch. What consumers of the dataset can notice is limited to the cases above: a CPF in the provider's Cnpj column, no stray comma, a textual number, a filled complement, and empty strings where a contact value was unset.

A CPF in a column called Cnpj is slightly awkward. Renaming the column would reach the dataset and the report templates, so I accept the name. The masked CPF is shorter than a masked CNPJ, so it should fit wherever the CNPJ does. If the template has a fixed "CNPJ" label, it will read oddly for these providers and probably deserves a follow-up there. The IssNet customer row is built elsewhere and may share some of these habits; that has to be checked separately.

Tests should pin the rows rather than the helpers. For IssNet, one note with a provider Cpf should give the masked CPF, and one with a Cnpj should give the same masked text as now. For DSFGinfes, the provider and the customer each need "10", "10B" and a missing Numero, with the provider's Numero column compared as well. A provider with Complemento should carry it. For contacts, the useful matrix is no Contato, Contato without Telefone, and Contato without Email, each expecting an empty string and not an unset column.

@@ -89,16 +89,16 @@
             // The logo comes from the configured emitente, not from the XML.
             prestadorRow.Imagem = this.UmEmitente.Logotipo;
             prestadorRow.RazaoSocial = TratarCampo(dados.Element(XName.Get("RazaoSocial", xmlNs)), TipoCampo.Texto);
-            // The CNPJ is formatted with "D14" and then masked, so a number with fewer digits is
-            // padded with leading zeros before the mask is applied.
-            prestadorRow.Cnpj = TratarCampo(identPrestador.Element(XName.Get("Cnpj", xmlNs)), TipoCampo.NumeroInteiro, "D14", "##.###.###/####-##");
+            prestadorRow.Cnpj = this.ObterDocumentoParticipante(identPrestador, xmlNs);
             prestadorRow.InscricaoMunicipal = TratarCampo(identPrestador.Element(XName.Get("InscricaoMunicipal", xmlNs)), TipoCampo.NumeroInteiro);
             // Endereco joins street and number, for example "Rua A" and "10" give "Rua A, 10". The
             // number is also stored on its own in Numero.
-            prestadorRow.Endereco = TratarCampo(endPrestador.Element(XName.Get("Endereco", xmlNs)), TipoCampo.Texto) + ", " + TratarCampo(endPrestador.Element(XName.Get("Numero", xmlNs)), TipoCampo.NumeroInteiro);
+            var numeroEndereco = this.ObterNumeroEnderecoDSFGinfes(endPrestador, xmlNs);
+            prestadorRow.Endereco = this.MontarEnderecoParticipante(TratarCampo(endPrestador.Element(XName.Get("Endereco", xmlNs)), TipoCampo.Texto), numeroEndereco);
+            prestadorRow.Complemento = TratarCampo(endPrestador.Element(XName.Get("Complemento", xmlNs)), TipoCampo.Texto);
             prestadorRow.Bairro = TratarCampo(endPrestador.Element(XName.Get("Bairro", xmlNs)), TipoCampo.Texto);
             prestadorRow.Cep = TratarCampo(endPrestador.Element(XName.Get("Cep", xmlNs)), TipoCampo.NumeroInteiro, "D8", "##.###-###");
-            prestadorRow.Numero = TratarCampo(endPrestador.Element(XName.Get("Numero", xmlNs)), TipoCampo.NumeroInteiro);
+            prestadorRow.Numero = numeroEndereco;
             var mun = TratarCampo(endPrestador.Element(XName.Get("CodigoMunicipio", xmlNs)), TipoCampo.NumeroInteiro);
             // A non-empty MunicipioPrestador overrides the CodigoMunicipio read from the XML.
             if (string.IsNullOrEmpty(this.MunicipioPrestador))
@@ -108,23 +108,9 @@
 
             prestadorRow.Uf = TratarCampo(endPrestador.Element(XName.Get("Uf", xmlNs)), TipoCampo.Texto);
 
-            // With no Contato block, Telefone is set to empty. With a Contato block that has no
-            // Telefone, the field is not assigned at all.
-            if (contatoPrestador != null)
-            {
-                if (contatoPrestador.Element(XName.Get("Telefone", xmlNs)) != null)
-                {
-                    var telefone = contatoPrestador.Element(XName.Get("Telefone", xmlNs)).Value;
-                    prestadorRow.Telefone = TratarTelefone(telefone);
-                }
-            }
-            else
-            {
-                prestadorRow.Telefone = string.Empty;
-            }
-
-            // When Contato is absent, TratarCampo receives a null element for Email.
-            prestadorRow.Email = TratarCampo(contatoPrestador != null ? contatoPrestador.Element(XName.Get("Email", xmlNs)) : null, TipoCampo.Texto);
+            // The Contato block is optional; whatever is missing from it is stored as empty.
+            prestadorRow.Telefone = this.ObterTelefoneParticipante(contatoPrestador, xmlNs);
+            prestadorRow.Email = this.ObterEmailParticipante(contatoPrestador, xmlNs);
 
             this.dsNFSeDanfe.Prestador.AddPrestadorRow(prestadorRow);
         }
@@ -156,20 +142,10 @@
                 tomadorRow.RazaoSocial = tomadorRow.RazaoSocial + " - (" + this.CodigoTomador.Trim() + ")";
             }
 
-            // A CNPJ is used when present. Otherwise the Cpf element is read and formatted as 11
-            // digits with the CPF mask, for example 12345678901 gives "123.456.789-01".
-            if (cpfCnpj.Element(XName.Get("Cnpj", xmlns)) == null)
-            {
-                var cpf = cpfCnpj.Element(XName.Get("Cpf", xmlns));
-                tomadorRow.CNPJ_CPF = TratarCampo(cpf, TipoCampo.NumeroInteiro, "D11", "###.###.###-##");
-            }
-            else
-            {
-                var cnpj = cpfCnpj.Element(XName.Get("Cnpj", xmlns));
-                tomadorRow.CNPJ_CPF = TratarCampo(cnpj, TipoCampo.NumeroInteiro, "D14", "##.###.###/####-##");
-            }
-            
-            tomadorRow.Endereco = TratarCampo(endTomador.Element(XName.Get("Endereco", xmlns)), TipoCampo.Texto) + ", " + TratarCampo(endTomador.Element(XName.Get("Numero", xmlns)), TipoCampo.NumeroInteiro);
+            tomadorRow.CNPJ_CPF = this.ObterDocumentoParticipante(cpfCnpj, xmlns);
+
+            var numeroEndereco = this.ObterNumeroEnderecoDSFGinfes(endTomador, xmlns);
+            tomadorRow.Endereco = this.MontarEnderecoParticipante(TratarCampo(endTomador.Element(XName.Get("Endereco", xmlns)), TipoCampo.Texto), numeroEndereco);
             tomadorRow.Complemento = TratarCampo(endTomador.Element(XName.Get("Complemento", xmlns)), TipoCampo.Texto);
             tomadorRow.Bairro = TratarCampo(endTomador.Element(XName.Get("Bairro", xmlns)), TipoCampo.Texto);
             tomadorRow.Cep = TratarCampo(endTomador.Element(XName.Get("Cep", xmlns)), TipoCampo.NumeroInteiro, "D8", "##.###-###");
@@ -180,23 +156,72 @@
             else
                 tomadorRow.CodMunicipio = this.MunicipioTomador;
 
-            // Telefone and Email are assigned only when a Contato block exists. Telefone is also
-            // skipped when the block has no Telefone element.
-            if (contato != null)
-            {
-                if (contato.Element(XName.Get("Telefone", xmlns)) != null)
-                {
-                    string telefone = contato.Element(XName.Get("Telefone", xmlns)).Value;
-
-                    tomadorRow.Telefone = TratarTelefone(telefone);
-                }
-
-                tomadorRow.Email = TratarCampo(contato.Element(XName.Get("Email", xmlns)), TipoCampo.Texto);
-            }
+            // The Contato block is optional; whatever is missing from it is stored as empty.
+            tomadorRow.Telefone = this.ObterTelefoneParticipante(contato, xmlns);
+            tomadorRow.Email = this.ObterEmailParticipante(contato, xmlns);
             
             tomadorRow.Uf = TratarCampo(endTomador.Element(XName.Get("Uf", xmlns)), TipoCampo.Texto);
 
             this.dsNFSeDanfe.Tomador.AddTomadorRow(tomadorRow);
+        }
+
+        /// <summary>
+        /// Formats the document of a prestador or tomador. A CNPJ is used when present. Otherwise
+        /// the Cpf element is read, for example 12345678901 gives "123.456.789-01".
+        /// </summary>
+        private string ObterDocumentoParticipante(XElement identificacao, string xmlns)
+        {
+            // "D14" and "D11" pad a number with fewer digits with leading zeros before the mask is
+            // applied.
+            var cnpj = identificacao.Element(XName.Get("Cnpj", xmlns));
+            if (cnpj != null)
+                return TratarCampo(cnpj, TipoCampo.NumeroInteiro, "D14", "##.###.###/####-##");
+
+            return TratarCampo(identificacao.Element(XName.Get("Cpf", xmlns)), TipoCampo.NumeroInteiro, "D11", "###.###.###-##");
+        }
+
+        /// <summary>
+        /// Reads the street number of a DSFGinfes address. A whole number is read as an integer,
+        /// anything else, such as "10B" or "S/N", as text. A missing number gives an empty string.
+        /// </summary>
+        private string ObterNumeroEnderecoDSFGinfes(XElement endereco, string xmlns)
+        {
+            var numero = endereco.Element(XName.Get("Numero", xmlns));
+            if (numero == null || numero.Value.Trim().Length == 0)
+                return string.Empty;
+
+            long auxNumero;
+            var tipo = long.TryParse(numero.Value, out auxNumero) ? TipoCampo.NumeroInteiro : TipoCampo.Texto;
+            return TratarCampo(numero, tipo);
+        }
+
+        /// <summary>
+        /// Joins street and number with a comma, which is left out when either part is missing.
+        /// </summary>
+        private string MontarEnderecoParticipante(string logradouro, string numero)
+        {
+            if (string.IsNullOrEmpty(numero))
+                return logradouro;
+
+            return string.IsNullOrEmpty(logradouro) ? numero : logradouro + ", " + numero;
+        }
+
+        /// <summary>
+        /// Returns the formatted Telefone of a Contato block, or empty when either is missing.
+        /// </summary>
+        private string ObterTelefoneParticipante(XElement contato, string xmlns)
+        {
+            var telefone = contato == null ? null : contato.Element(XName.Get("Telefone", xmlns));
+            return telefone == null ? string.Empty : TratarTelefone(telefone.Value);
+        }
+
+        /// <summary>
+        /// Returns the Email of a Contato block, or empty when either is missing.
+        /// </summary>
+        private string ObterEmailParticipante(XElement contato, string xmlns)
+        {
+            var email = contato == null ? null : contato.Element(XName.Get("Email", xmlns));
+            return email == null ? string.Empty : TratarCampo(email, TipoCampo.Texto);
         }
 
         /// <summary>
@@ -525,8 +550,8 @@
         }
 
         /// <summary>
-        /// Adds the Prestador row for an IssNet note. The CNPJ is nested inside CpfCnpj, the state
-        /// is read from Estado and the municipality code from Cidade.
+        /// Adds the Prestador row for an IssNet note. The CNPJ or CPF is nested inside CpfCnpj, the
+        /// state is read from Estado and the municipality code from Cidade.
         /// </summary>
         private void GerarDadosPrestadorIssNet(XElement nfse, ushort idNotaFiscal, string xmlnstc)
         {
@@ -543,11 +568,11 @@
             prestadorRow.IdNotaFiscal = idNotaFiscal.ToString();
             prestadorRow.Imagem = this.UmEmitente.Logotipo;
             prestadorRow.RazaoSocial = TratarCampo(dados.Element(XName.Get("RazaoSocial", xmlnstc)), TipoCampo.Texto);
-            prestadorRow.Cnpj = TratarCampo(cpfcnpj.Element(XName.Get("Cnpj", xmlnstc)), TipoCampo.NumeroInteiro, "D14", "##.###.###/####-##");
+            prestadorRow.Cnpj = this.ObterDocumentoParticipante(cpfcnpj, xmlnstc);
             prestadorRow.InscricaoMunicipal = TratarCampo(identPrestador.Element(XName.Get("InscricaoMunicipal", xmlnstc)), TipoCampo.NumeroInteiro);
-            // The street number is kept as text here rather than as an integer, for example "Rua
-            // A, 10B".
-            prestadorRow.Endereco = TratarCampo(endPrestador.Element(XName.Get("Endereco", xmlnstc)), TipoCampo.Texto) + ", " + TratarCampo(endPrestador.Element(XName.Get("Numero", xmlnstc)), TipoCampo.Texto);
+            // The street number is always read as text here, for example "Rua A, 10B".
+            var numeroEndereco = TratarCampo(endPrestador.Element(XName.Get("Numero", xmlnstc)), TipoCampo.Texto);
+            prestadorRow.Endereco = this.MontarEnderecoParticipante(TratarCampo(endPrestador.Element(XName.Get("Endereco", xmlnstc)), TipoCampo.Texto), numeroEndereco);
             prestadorRow.Complemento = TratarCampo(endPrestador.Element(XName.Get("Complemento", xmlnstc)), TipoCampo.Texto);
             prestadorRow.Bairro = TratarCampo(endPrestador.Element(XName.Get("Bairro", xmlnstc)), TipoCampo.Texto);
             prestadorRow.Uf = TratarCampo(endPrestador.Element(XName.Get("Estado", xmlnstc)), TipoCampo.Texto);
@@ -558,20 +583,9 @@
                 prestadorRow.CodMunicipio = mun;
             else
                 prestadorRow.CodMunicipio = this.MunicipioPrestador;
-            // Without a Contato block, neither Telefone nor Email is assigned. Inside the block, a
-            // missing Telefone becomes an empty string.
-            if (contatoPrestador != null)
-            {
-                if (contatoPrestador.Element(XName.Get("Telefone", xmlnstc)) != null)
-                {
-                    string telefone = contatoPrestador.Element(XName.Get("Telefone", xmlnstc)).Value;
-                    prestadorRow.Telefone = TratarTelefone(telefone);
-                }
-                else
-                    prestadorRow.Telefone = string.Empty;
-
-                prestadorRow.Email = TratarCampo(contatoPrestador.Element(XName.Get("Email", xmlnstc)), TipoCampo.Texto);
-            }
+            // The Contato block is optional; whatever is missing from it is stored as empty.
+            prestadorRow.Telefone = this.ObterTelefoneParticipante(contatoPrestador, xmlnstc);
+            prestadorRow.Email = this.ObterEmailParticipante(contatoPrestador, xmlnstc);
             this.dsNFSeDanfe.Prestador.AddPrestadorRow(prestadorRow);
         }
     }
